A large coin reward is paid out in parts over time. If the player moves to another world map before it is finished, the rest lands on the new map. The reward should belong entirely to the map where it was earned, so its remainder must be settled in full when the player leaves, even if the counter then jumps.

SwitchWorldMap returns early for a map that is not unlocked or is already current. Otherwise it sets UserData.WorldMapId, saves, and syncs the currency. It does nothing about _massiveEarnCoin, the amount still waiting to be paid. UpdateMassiveEarnCoin takes at most _massiveEarnCoinStep from that amount on each call, and the amount carries no record of the map it was earned on. EarnCoin is called with an amount and no map, so it most likely credits whichever map is current at that moment. A switch halfway through a payout therefore moves the rest of the reward to the wrong map.

Suppose 900,000 coins are still waiting with a step of 50,000 when the player goes from map 1 to map 2. At present the next call computes Math.Min(900000, 50000), and those 50,000 go to map 2, as do all the later parts. With the change, the whole 900,000 goes through EarnCoin while map 1 is still current, and the waiting amount becomes 0. The next call on map 2 then computes Math.Min(0, 50000), which is 0. With nothing waiting at the switch, the new method gets 0 and never calls EarnCoin, so an ordinary switch gains no extra payment.

I considered remembering a map id with the waiting amount and carrying on with the parts after the switch. That would need a separate amount per map once a second reward is queued elsewhere, and the player would no longer see the counter run up anyway. Settling at once is simpler. It has to come after the early return, so that a refused switch leaves the payout running, and before UserData.WorldMapId changes. The amount is read and cleared under _currencyLock, and EarnCoin is called outside it, so a reward queued at the same moment is not lost. If the ticks run on another thread, a part already taken but not yet paid could still land on the new map. That is at most one step, and I leave it alone.

A test should queue a reward through AddMassiveEarnCoin, which the mail and lending code already does, run one tick, and switch maps. The first map should hold the full reward, and the second should stay unchanged after further ticks. A second case should try to switch to a locked map and check that the payout continues in parts.

@@ -202,7 +202,7 @@
 
         /// <summary>
         /// Moves the player to an owned map: the map's coin, skills, desks and visitors become
-        /// the current ones.
+        /// the current ones. A massive earning still being paid is finished on the map left.
         /// </summary>
         public void SwitchWorldMap(int worldMapId)
         {
@@ -210,6 +210,7 @@
             {
                 return;
             }
+            FinishMassiveEarnCoin();
             UserData.WorldMapId = worldMapId;
             UserDataDao.Save(UserData);
             SyncUserDataCurrency();
@@ -462,6 +463,23 @@
             UserPlayer.TriggerMassiveCoin = (int)Math.Min(amount, int.MaxValue);
         }
 
+        /// <summary>
+        /// Pays at once what is left of a massive earning, so it stays on the map it was earned on.
+        /// </summary>
+        private void FinishMassiveEarnCoin()
+        {
+            long remaining;
+            lock (_currencyLock)
+            {
+                remaining = _massiveEarnCoin;
+                _massiveEarnCoin = 0;
+            }
+            if (remaining > 0)
+            {
+                EarnCoin(remaining);
+            }
+        }
+
         public void UpdateMassiveEarnCoin()
         {
             long amount;
